ALL sits beside PLAYER, NPC, FRIEND and ADVENTURE as just another island type, and nothing records that it stands for the rest. Code that compares a quest's island type with the island at hand gets a mismatch for ALL unless it adds its own special case.

Let an island type say whether it covers another, and whether it is the catch-all. ALL should cover every type, ADVENTURE included; a specific type covers only itself. Callers should also be able to get the specific types without ALL. Existing lookups, ordinals, names and the full value list must stay as they are.

The type is a closed set of shared instances, and each one carries a name and an ordinal. The declarations treat ALL exactly like its neighbours: FRIEND is 2, ALL is 3, ADVENTURE is 4. The name plainly says that ALL is a different sort of value, a catch-all rather than a kind of island, but no member expresses that. The knowledge lives only in the word, and any code that needs it has to supply the rule itself.

The header says that reference equality suffices, and for identity that is right. It is the wrong question when matching a quest against an island, though. With a quest set to ALL and an island of type ADVENTURE, comparing the two references gives false, although the quest's type is meant to take in any island. The caller then has to write a second comparison against ALL. I have not checked how many places do this, but a rule about what ALL means belongs with ALL itself.

So I want an instance method, includes, that takes an island type and answers whether this value covers it. ALL.includes(ADVENTURE) gives true, where the plain comparison gives false. FRIEND.includes(FRIEND) gives true and FRIEND.includes(ADVENTURE) gives false, which is what a reference comparison already says for specific types. Existing comparisons elsewhere keep their results, because I leave equality alone and add a separate question next to it.

The relation has a direction, and I want that spelled out in the comment. ALL.includes(FRIEND) is true, but FRIEND.includes(ALL) is false: something restricted to friend islands does not cover every island. A symmetric match that returned true whenever either side was ALL would be shorter to explain at a call site, but it would hide a swapped argument and give a wrong yes to the narrower question. ALL.includes(ALL) is true, both as the catch-all and as the same value.

Whether ALL takes in ADVENTURE deserves a decision rather than an accident. ADVENTURE has ordinal 4 and is declared after ALL, so a rule such as "everything with a lower ordinal" would silently leave it out. The word ALL gives no ground for an exception, and the request asks for ADVENTURE to be covered, so I state it in the comments. If some existing caller treats adventures separately, that still has to be checked before it moves to the new method; nothing changes for it until then.

For the catch-all test I add isWildcard, which compares the instance with ALL. I considered a third constructor argument holding a flag, but every declaration would then have to pass a value that is true in exactly one place. The instances are shared and the constructor is private, so comparing the reference is enough and the declarations keep their arguments. I make it a method rather than a property so that it reads as a question, like includes, and does not look like more data on the value beside name and ordinal.

A null argument needs a definite answer. Without a check, ALL would return true for null because the catch-all test alone decides the result, while FRIEND would return false. That unevenness is easy to trip over, since a missing island type would pass only for quests set to ALL. Null is not an island type, so includes returns false for it on every value, and the comment says so.

The other half is listing the specific types. The values method returns sEnumValues, the full set, so a caller offering a choice of island kinds has to skip ALL by hand. A static specificValues returns PLAYER, NPC, FRIEND and ADVENTURE in declaration order. I do not drop ALL from the existing vector, because that would change what present callers of values receive and shift ADVENTURE's position.

There is a trap in that second list: its indexes are not ordinals. ADVENTURE sits at index 3 there but has ordinal 4, and ordinal 3 belongs to ALL. The comment warns against using an index as an ordinal. The vector is built once in a static field, like sEnumValues, and the existing remark about textual order applies to it just as much: placed above the instances it would be filled with nulls. I put it directly below sEnumValues and repeat the constraint there. As the vector is shared, callers should treat it as read-only.

A test should pin the whole table of includes over every pair of values: true along the diagonal and across the ALL row, false everywhere else, with FRIEND against ALL and ALL against ADVENTURE named explicitly. It should also check null against both ALL and a specific value, that isWildcard is true for ALL only, and that specificValues holds the four expected instances in order with no null entry. That last check catches a static field moved above the declarations. One assertion that ALL keeps ordinal 3 and ADVENTURE keeps 4 guards the existing numbering.

@@ -4,6 +4,9 @@
  * be looked up by ordinal or name only. The private constructor makes the static fields the entire
  * set, so reference equality suffices. Lookups scan in declaration order and throw
  * ArgumentException when nothing matches.
+ *
+ * ALL is the one wildcard: it covers every value, ADVENTURE among them, while each specific value
+ * covers only itself. Use includes() to ask that question, since equality does not answer it.
  */
 namespace com.alvoria.anno.quest
 {
@@ -31,6 +34,10 @@
 
 		public static readonly QuestIslandType FRIEND = new QuestIslandType("FRIEND", 2);
 
+		/// <summary>
+		/// The wildcard. It stands for every island type, including ADVENTURE, which is declared
+		/// after it.
+		/// </summary>
 		public static readonly QuestIslandType ALL = new QuestIslandType("ALL", 3);
 
 		public static readonly QuestIslandType ADVENTURE = new QuestIslandType("ADVENTURE", 4);
@@ -40,6 +47,12 @@
 		/// textual order.
 		/// </summary>
 		private static readonly flash.Vector<QuestIslandType> sEnumValues = QuestIslandType.makeEnumValues();
+
+		/// <summary>
+		/// Every value except the wildcard ALL. Like sEnumValues, this must remain below the
+		/// instance fields.
+		/// </summary>
+		private static readonly flash.Vector<QuestIslandType> sSpecificValues = QuestIslandType.makeSpecificValues();
 
 		/// <summary>
 		/// Example: 4 returns ADVENTURE and 3 returns ALL, while 5 or any negative number throws.
@@ -120,6 +133,27 @@
 			return QuestIslandType.sEnumValues;
 		}
 
+		private static flash.Vector<QuestIslandType> makeSpecificValues()
+		{
+			flash.Vector<QuestIslandType> a;
+			a = new flash.Vector<QuestIslandType>(4);
+			a[0] = QuestIslandType.PLAYER;
+			a[1] = QuestIslandType.NPC;
+			a[2] = QuestIslandType.FRIEND;
+			a[3] = QuestIslandType.ADVENTURE;
+			return a;
+		}
+
+		/// <summary>
+		/// Returns the island types without the wildcard ALL, in declaration order. The indexes are
+		/// not ordinals: ADVENTURE is at index 3 but has ordinal 4. The same vector instance is
+		/// returned on every call, so treat it as read-only.
+		/// </summary>
+		public static flash.Vector<QuestIslandType> specificValues()
+		{
+			return QuestIslandType.sSpecificValues;
+		}
+
 		public override string toString()
 		{
 			return this.name;
@@ -139,6 +173,28 @@
 			{
 				return this._ordinal;
 			}
+		}
+
+		/// <summary>
+		/// True for ALL only.
+		/// </summary>
+		public bool isWildcard()
+		{
+			return this == QuestIslandType.ALL;
+		}
+
+		/// <summary>
+		/// Tells whether this value covers the given island type. ALL covers every type, a specific
+		/// type covers only itself. The question has a direction: ALL includes FRIEND, but FRIEND
+		/// does not include ALL. A null argument is never included.
+		/// </summary>
+		public bool includes(QuestIslandType islandType)
+		{
+			if (islandType == null) 
+			{
+				return false;
+			}
+			return this.isWildcard() || this == islandType;
 		}
 
 		public Type serializationType()
